A settings field can carry a localized label today, but nothing more. When a label such as a server or connection name is too short to explain what belongs in the field, the person declaring the property has no way to attach a longer explanation that follows the user's language.

Let a field optionally declare a localized description, taken from the same resources as its label. If the resources lack the entry, show its key, as the label does. Fields that declare none should report an empty text, and existing declarations must keep working unchanged.

The attribute holds one resource key for display, `_resourceName`, and `DisplayName` is the only member that turns a key into text. It asks `_resourceManager` for the string and shows the key when the answer is null. The other values it carries are a bound property name and a boolean about connection strings, neither of which is text for a user. So a property can say what it is called, but not what it is for.

The need follows from that. The resource manager is already built from a base name and the assembly of the given type, so the place where a description would naturally live is at hand. All that is missing is a second key and a way to read it. I want the description to sit beside the label in the same resource set, so that a translator finds both together and the declaration need not repeat the base name or the type.

I make the key a settable property, `DescriptionResourceName`, and expose the resolved text as a read-only `Description`. In C# a public property with a getter and a setter can be given as a named argument on an attribute, so a declaration keeps its positional arguments and adds the key at the end when it wants one. `Description` has no setter, so nobody can assign literal text there by mistake and bypass the resources.

The obvious alternative is another constructor parameter. The constructor already takes several strings in a row, and one more would be easy to put in the wrong position without the compiler noticing. There is also a boolean at the end, so I would have to choose between an overload that forces people to spell out that flag and two overloads. A named argument avoids both and leaves the constructor signatures alone.

Another option is to derive the key from the label key by adding a suffix. That needs no new input, but it makes every field look up something, and a missing entry could then mean either that no description was intended or that a translation was forgotten. With an explicit key the two cases stay apart: no key means an empty string, while a key without an entry shows itself, just as a label does.

The lookup with its fallback should not exist twice, so I move it into a private `GetText` that takes the key, and `DisplayName` calls it with `_resourceName`. The result for labels is the same. With the key lblServer and no such entry, the present getter receives null and returns lblServer; afterwards `GetText` receives null and returns lblServer. With an entry whose value is Server name, both return Server name. The text is still looked up on each read, so it keeps following the current UI culture.

For the description, take a property declared with the key lblServerHelp. Today there is nowhere to put that key. Afterwards, an entry reading Name of the host to connect to comes back as that text, and without the entry `Description` returns lblServerHelp. If the declaration leaves the key out, `_descriptionResourceName` is null and `Description` returns an empty string without touching the resource manager. An explicitly empty key is treated the same way, because asking the resources for an empty name would serve no purpose.

That early return also matters for a wrong base name. The constructor accepts one without complaint, and the failure comes only at the first lookup. A field without a description must not gain a new way to fail, and it does not, since no lookup happens for it. The comment in the constructor says that such a failure appears when `DisplayName` is read, which is too narrow once a second text can be looked up, so I word it in terms of any lookup.

`Dispose` needs a decision. It clears the strings to empty and drops the resource manager, after which reading `DisplayName` throws `NullReferenceException`. I clear the description key there too, in line with the other strings. The consequence is that `Description` reads as empty after disposal instead of throwing, because the empty key returns before the manager is used. That differs from the label, so the comment in `Dispose` should say so. I leave the label's behaviour after disposal as it is.

The code that builds the settings form reads `PropertyBindingName` and `IsHostServerConnectionString` from this attribute, and both keep their names and values, so it gets what it gets today. Actually showing the description, probably as a tooltip on the text box, is a separate step on that side. Until then the new text is simply available to whoever reads the attribute. The summary at the top of the source should mention the description as well, including that it is empty when no key is set.

A test should pin down four cases against a small resource set: a description key with an entry returns the entry, a key without an entry returns the key, no key returns an empty string, and an empty key returns an empty string. One more should build the attribute with a base name that does not exist and no description key, and check that `Description` is still empty. For the label, a present and a missing entry are enough to show that sharing the lookup changes nothing.

@@ -1,8 +1,10 @@
 /*
  * Attribute for properties that supplies a localized display name: the label is read from a
  * ResourceManager built from a base name and the assembly of a given type, with the resource key
- * itself as fallback. It also carries the name of a bound property and a flag marking a host
- * server connection string, both only exposed for readers of the attribute.
+ * itself as fallback. An optional localized description comes from the same resources with the
+ * same fallback, and is empty when no key is set for it. It also carries the name of a bound
+ * property and a flag marking a host server connection string, both only exposed for readers of
+ * the attribute.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,9 @@
 	{
 		//display name
 		private String _resourceName;
+
+		//description resource name, optional
+		private String _descriptionResourceName;
 
 		//display name property name
 		private String _propertyName;
@@ -49,7 +54,7 @@
             _propertyName = propertyName;
             _resourceName = resourceName;
             // The resource base name is resolved against the assembly of the given type; a null
-            // type throws here, while a wrong base name only fails when DisplayName is read.
+            // type throws here, while a wrong base name only fails when a text is looked up.
             _resourceManager = new ResourceManager(resourceBaseName, type.Assembly);
             _isHostServerConnectionString = isHostServerConnectionString;
         }
@@ -61,15 +66,7 @@
 		{
 			get
 			{
-			    // Looked up on each read for the current UI culture; a missing entry returns null,
-			    // so the key is shown instead: a key lblServer with no resource displays
-			    // lblServer.
-			    String displayName = _resourceManager.GetString(_resourceName);
-			    if (displayName == null)
-                {
-                    displayName = _resourceName;
-                }
-                return displayName;
+			    return GetText(_resourceName);
 			}
 		}
 
@@ -88,16 +85,53 @@
         {
             get { return _isHostServerConnectionString; }
         }
+
+        /// <summary>
+        /// Key of the description in the same resources as the display name; optional.
+        /// </summary>
+        public String DescriptionResourceName
+        {
+            get { return _descriptionResourceName; }
+            set { _descriptionResourceName = value; }
+        }
+
+        /// <summary>
+        /// Localized description of the field, or an empty string when no key is set for it.
+        /// </summary>
+        public String Description
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(_descriptionResourceName))
+                {
+                    return String.Empty;
+                }
+                return GetText(_descriptionResourceName);
+            }
+        }
         /// <summary>
         /// 
         /// </summary>
         public void Dispose()
         {
             // After this, reading DisplayName throws NullReferenceException because the resource
-            // manager is gone.
+            // manager is gone, while Description reads as empty because its key is cleared.
             _resourceName = String.Empty;
+            _descriptionResourceName = String.Empty;
             _propertyName = String.Empty;
             _resourceManager = null;
         }
+
+        // Looked up on each read for the current UI culture; a missing entry returns null, so the
+        // key is shown instead: a key lblServer with no resource displays lblServer.
+        private String GetText(String resourceName)
+        {
+            String text = _resourceManager.GetString(resourceName);
+            if (text == null)
+            {
+                text = resourceName;
+            }
+            return text;
+        }
 	}
 }
